The enemy tests follow a single guard through a single life, so two things about hit points go unchecked. Nothing shows that a hit on one guard leaves another guard on screen alone, and nothing shows that a guard hurt earlier comes up again at full strength. Enemies come from a pool, so either fault would reach players as guards that fall too early.

Please cover both cases, with guards whose hit points and distance a test can choose. The existing big guard and double-hit tests should also confirm the starting hit points before the first hit. No existing check may be lost.

The double-hit test takes a medium guard from `SpawnableElementPool`, puts it 8 units ahead on the ground, gives it 3 hit points, switches it off and on, and calls the body's damage handler twice. It ends by checking that the guard is stopped with 1 hit point left. That is a sound check, but it is one guard, hurt once, in one life. Nothing in it would notice damage that lands on the wrong object or damage that outlives the guard it was dealt to.

Both faults are natural ones for pooled enemies. A pooled object is not built afresh each time it appears, so whatever the last life left on it stays until something resets it. And if a remaining count were ever held in a shared place, one guard's wounds would show up on its neighbour. With a single guard in play, a shared count and a private one look exactly alike.

The need therefore comes down to having more than one guard, and bringing the same guard up more than once. The present setup makes that awkward, because the type, the position, the hit points and the off-and-on step are all written out inside one test. Copying those lines into two more tests would triple them, and the comment explaining why the guard is disabled and enabled would have to travel along with each copy.

I pull that setup into `PlaceGuard`, which takes the number of hit points and an optional distance. The default distance is 8, the value the double-hit test uses now, so that test keeps its scene by asking only for 3 hit points. The type stays `Enemy_MediumGuard`: neither new case needs another kind of guard, and a type argument that nobody varies would only be noise.

The off-and-on step becomes its own helper, `BringUp`, since the second-life case needs precisely that step on a guard that already exists. It also keeps the wait of 0.1 s that follows activation today. `PlaceGuard` sets the position and hit points first and then calls `BringUp`, so `OnEnable` still runs with those values in place, in the same order as before.

Hits go through `HitBody`, which looks up the `EnemyBodyTakeDamage` child and calls `OnEnemyDamagedByCharacter` as many times as asked. I considered dragging real arrows instead, as the big guard test does. For these two cases that would be worse: aim and flight time would decide which guard is struck, and a miss would look like a fault in the hit points. The question here is who owns the damage, so calling the handler directly is the more precise tool.

The fourth helper, `AssertHitPoints`, reads `RemainingHitPoints` from the `HitPoints` component beside the controller and compares it with the expected count. It serves every test that counts hits, including the big guard one, which until now keeps its own reference to the component just for that comparison. The comparison itself stays exact equality, so no check becomes looser.

The big guard test also gains a check before its first shot. Today the loop expects `3 - hit`, which quietly assumes a start of 3. If the guard came up with 4, the first arrow would leave 3 where the loop expects 2, and the failure would point at the arrow's damage. With the new check the same guard fails at once, expecting 3 and finding 4, before anything is fired. A guard that does start at 3 gives 2 and then 1, as it does now.

The double-hit test gets the same starting check. Its path is otherwise unchanged: 3 at the start, two calls one straight after the other, the damaged state, a one-second wait, then stopped with 1 left. I keep the variable name `controller` there, so the state checks between the hits and the end read as they do today.

For the neighbour case I place one guard with 3 hit points at the default 8 units and another with 2 at 11 units. The counts differ on purpose, because two equal counts could hide one guard reading the other's value. One hit on the front guard must give 2 in front and still 2 behind, and the guard behind must not be in the damaged state. Then one hit on the guard behind must bring it to 1 while the front one stays at 2. If both drew on one shared count, the first pair of checks could not hold, since any hit would move both.

I only say that the guard behind is not damaged, rather than naming the state it should be in. What an unhurt guard does at 11 units is a matter for its own behaviour, and tying this test to it would make it fail for reasons that have nothing to do with hits. I also check that the two guards are different objects, because a pool that handed out the same one twice would make the rest meaningless.

For the second life, the guard starts with 3, takes two hits, and after a second is down to 1. `BringUp` then runs it through being disabled and enabled, and the count must be 3 again. If the old damage were kept, the test would find 1 there and fail, whereas the present double-hit test stops at that 1 and never looks further. One more hit must then put the guard in the damaged state with 2 left, and a second later it must be stopped, which shows that the restored count is live and that the pause still ends in the second life.

I wait out the damaged pause before bringing the guard up again. Interrupting the pause is an interesting case too, but it mixes the state machine's recovery with the refill of hit points, and a failure would not say which one broke. The refill itself probably happens when the component is enabled, given that the present test sets `nbHitPoints` before switching the guard on; that still has to be confirmed by running the new case.

I stop short of killing a placed guard with these direct calls. These cases never start a run, and a kill probably touches points and coins, which belong to a run. The opening comment and the class summary both need to follow: the comment speaks only of a pause after a double hit, and the summary says nothing about whom a hit counts for. I word both to include the two new rules, and describe the helpers in the opening comment beside the ones it already explains.

@@ -1,7 +1,10 @@
 /*
  * Brings enemies up through seeded runs or straight from the pool and checks how they take hits
  * and act. It covers body and head damage, kills with their points, coins and counters, the
- * damaged pause after a double hit, a spitter's shots going back to their pool, and a crow's dive.
+ * damaged pause after a hit or two, hit points that belong to one guard and are full again when it
+ * comes up again, a spitter's shots going back to their pool, and a crow's dive.
+ * PlaceGuard puts a pooled guard on the ground with chosen hit points, BringUp disables and enables
+ * it, HitBody stands for arrows in its body, and AssertHitPoints checks what an enemy has left.
  * State reads the controller's currentState through Kit.Field. Nearest picks the closest enemy of
  * a type to the right of x = 0, so a test can follow one enemy while the world scrolls. OnlyBrick
  * limits the level to one brick so that its enemy comes up at a known time.
@@ -14,13 +17,49 @@
 
 /// <summary>
 /// An arrow damages an enemy by its head or body, kills it at zero hit points for points and
-/// coins; enemies spit at, or charge at, the hero.
+/// coins; a hit counts for that enemy alone, and only until it comes up again; enemies spit at, or
+/// charge at, the hero.
 /// </summary>
 public class EnemyTests
 {
     static EnemyStateController.EnemyStates State(EnemyStateController enemy)
     {
         return (EnemyStateController.EnemyStates)Kit.Field(enemy, "currentState");
+    }
+
+    static void AssertHitPoints(int expected, EnemyStateController enemy)
+    {
+        Assert.Equal(expected, enemy.GetComponent<HitPoints>().RemainingHitPoints);
+    }
+
+    static EnemyStateController PlaceGuard(int hitPoints, float x = 8f)
+    {
+        // Taken from the pool without activating it, and placed on the ground x units ahead.
+        GameObject guard = PoolManager.Instance.SpawnableElementPool.GetObjectForType(Types.Enemy_MediumGuard, false);
+        guard.transform.position = new Vector3(x, GameScene.GroundY, 0f);
+        guard.GetComponent<HitPoints>().nbHitPoints = hitPoints;
+        EnemyStateController controller = guard.GetComponent<EnemyStateController>();
+        BringUp(controller);
+        return controller;
+    }
+
+    static void BringUp(EnemyStateController guard)
+    {
+        // Disabled and enabled again, so Unity runs its scripts' OnDisable and OnEnable with the
+        // values set on the guard in place.
+        guard.gameObject.SetActive(false);
+        guard.gameObject.SetActive(true);
+        GameHost.Wait(0.1f);
+    }
+
+    static void HitBody(EnemyStateController guard, int arrows)
+    {
+        // Each call of the body's damage handler stands for one arrow, with no physics involved.
+        EnemyBodyTakeDamage body = guard.GetComponentInChildren<EnemyBodyTakeDamage>();
+        for (int arrow = 0; arrow < arrows; arrow++)
+        {
+            body.OnEnemyDamagedByCharacter();
+        }
     }
 
     static T Nearest<T>() where T : EnemyStateController
@@ -59,7 +98,7 @@
         TestGame.StartRun();
         GameHost.Wait(4f);
         EnemyStateController guard = Nearest<EnemyStateController>();
-        HitPoints hitPoints = guard.GetComponent<HitPoints>();
+        AssertHitPoints(3, guard);
 
         for (int hit = 1; hit <= 2; hit++)
         {
@@ -68,7 +107,7 @@
             Assert.NotEqual(EnemyStateController.EnemyStates.dead, State(guard));
             // With three hit points, each body arrow takes one away, scores nothing and leaves the
             // guard alive: 2 left after the first, 1 after the second.
-            Assert.Equal(3 - hit, hitPoints.RemainingHitPoints);
+            AssertHitPoints(3 - hit, guard);
             Assert.Equal(0, TestGame.ActionPoints);
         }
 
@@ -87,28 +126,54 @@
     public void AGuardHitTwiceInARowStandsAgainAfterItsDamage()
     {
         TestGame.FreshInstall();
-        // Taken from the pool without activating it, and placed on the ground 8 units ahead with 3
-        // hit points. It is then disabled and enabled again, so Unity runs its scripts' OnDisable
-        // and OnEnable with these values in place.
-        GameObject guard = PoolManager.Instance.SpawnableElementPool.GetObjectForType(Types.Enemy_MediumGuard, false);
-        guard.transform.position = new Vector3(8f, GameScene.GroundY, 0f);
-        guard.GetComponent<HitPoints>().nbHitPoints = 3;
-        guard.SetActive(false);
-        guard.SetActive(true);
-        EnemyStateController controller = guard.GetComponent<EnemyStateController>();
-        GameHost.Wait(0.1f);
+        EnemyStateController controller = PlaceGuard(3);
+        AssertHitPoints(3, controller);
 
         // Two arrows of one volley in its body.
-        EnemyBodyTakeDamage body = guard.GetComponentInChildren<EnemyBodyTakeDamage>();
-        // Calling the body's damage handler twice in a row stands for the two arrows, with no
-        // physics involved.
-        body.OnEnemyDamagedByCharacter();
-        body.OnEnemyDamagedByCharacter();
+        HitBody(controller, 2);
         Assert.Equal(EnemyStateController.EnemyStates.damaged, State(controller));
         GameHost.Wait(1f);
         // After a second in the damaged state the guard is stopped, with 3 - 2 = 1 hit point left.
         Assert.Equal(EnemyStateController.EnemyStates.stopped, State(controller));
-        Assert.Equal(1, guard.GetComponent<HitPoints>().RemainingHitPoints);
+        AssertHitPoints(1, controller);
+    }
+
+    [Fact]
+    public void AHitOnOneGuardLeavesTheGuardBehindItAlone()
+    {
+        TestGame.FreshInstall();
+        // Different hit points, so that one guard cannot pass with the other's count.
+        EnemyStateController front = PlaceGuard(3);
+        EnemyStateController behind = PlaceGuard(2, 11f);
+        Assert.NotSame(front, behind);
+
+        HitBody(front, 1);
+        AssertHitPoints(2, front);
+        AssertHitPoints(2, behind);
+        Assert.NotEqual(EnemyStateController.EnemyStates.damaged, State(behind));
+
+        HitBody(behind, 1);
+        AssertHitPoints(2, front);
+        AssertHitPoints(1, behind);
+    }
+
+    [Fact]
+    public void AGuardBroughtUpAgainHasItsFullHitPoints()
+    {
+        TestGame.FreshInstall();
+        EnemyStateController guard = PlaceGuard(3);
+        HitBody(guard, 2);
+        GameHost.Wait(1f);
+        AssertHitPoints(1, guard);
+
+        // The same guard comes up a second time; the damage of its first life is gone.
+        BringUp(guard);
+        AssertHitPoints(3, guard);
+        HitBody(guard, 1);
+        Assert.Equal(EnemyStateController.EnemyStates.damaged, State(guard));
+        AssertHitPoints(2, guard);
+        GameHost.Wait(1f);
+        Assert.Equal(EnemyStateController.EnemyStates.stopped, State(guard));
     }
 
     [Fact]
